When `profiles add` is given a template name that matches nothing usable, it does not say so. It goes on to add profiles with no template selected, and the user never learns which names would have worked.

The command should stop before touching the project, print the template names to choose from on standard error and return exit code 1. It should also accept the beginning of a template name, ignoring case, when that fits only one present template, and list the candidates when it fits several. The argument's help text should mention this. Full names must keep selecting what they select today.

The handler asks for the templates in the installed version's folder and takes the first one whose name equals the argument, ignoring case, and which `ExistsTemplate` accepts. That search is a `FirstOrDefault`, so when nothing qualifies `selected` is simply the default value, presumably null for a template object. Nothing looks at it before the call to `AddProfilesFromTemplate`, so a mistyped name travels into the converter service as a missing template. What happens there is probably an exception about something the user never typed, and in any case it cannot list the alternatives, because that method receives only the selection and not the list.

Two different situations collapse into that one default. Either no template has the name, or one has it but `ExistsTemplate` rejects it. In both cases the useful answer is the same: the names that are present and can be typed instead. The handler already holds the list and the folder, so it is the right place to give that answer, before the converter is called at all.

Since the handler has to look at the candidates anyway, I also want it to take the beginning of a name. Only whole names match today, so every shortened name ends up in the same dead end. I considered matching anywhere inside the name, but that makes accidental hits likelier, and this command writes to a project. A prefix that fits exactly one present name is a much clearer statement of intent.

The order of the rules matters most. Suppose the folder lists Web and WebReact, and `ExistsTemplate` rejects Web. If I simply fell back to prefixes whenever the exact search came up empty, asking for `Web` would quietly add WebReact. So `isFullName` is decided on the listed templates before presence is considered. Once the argument is somebody's full name, only that name counts, and if it is not present the command reports that. The existing rule that a rejected template is passed over for a later one of the same name survives, because the presence filter keeps list order and the first remaining match is taken.

Take Web, WebReact and Windows, all present. The argument `web` gives Web under the present lines, and gives Web under the new ones too, since it equals a full name and WebReact is never considered. The argument `win` gives no selection now, and the converter is called regardless. With the new lines it selects Windows. The argument `we` also gives no selection now. Then it fits Web and WebReact, so both names are printed, the result is 1 and the converter is not reached.

Ambiguity has to be judged by name and not by count. The search already allows for several entries sharing a name, and two entries called Windows should not make `win` ambiguous. I therefore compare each match with the first one's name, ignoring case, and refuse only if some name differs. The printed list drops repeats in the same way. An empty argument needs care as well, because every string starts with the empty string and a folder with a single template would select it. I require a non-empty argument for the prefix rule, so an empty one is reported as unmatched.

For the failure I return an exit code instead of throwing. An unknown name is an ordinary user mistake, and a script needs a non-zero result to notice it. That turns the handler's return type into `Task<int>`, with 0 at the end of the normal path. The naming-convention binder has overloads for handlers that return an exit code, so the registration should bind as it stands, but whether the program's entry point passes the code on still has to be checked. The messages go to `Console.Error`, which keeps standard output free of them. If no template is present at all, the message is followed by no names, which is accurate.

The name test runs before `ExistsTemplate`, so on a successful full name that check is still made only for templates of that name. It is made for the whole list only when the names to choose from have to be printed. `ProfileCommand` takes this command as a ready instance, and nothing about that needs to change. The argument's description has to mention the shorter form, because the help text is where a user would learn of it.

Tests should pin down a full name in different casing, a unique prefix, and a prefix that fits two names. They should also cover an unknown name, an empty argument, a rejected full name beside a longer present one, and two entries with the same name where the first is rejected. For each failing case the assertion should be both the result 1 and that `AddProfilesFromTemplate` is never called.

@@ -3,10 +3,12 @@
  * the engine version installed for the project and lists the templates in that version's templates
  * folder. It then picks the first template whose name matches case-insensitively and that the
  * converter service reports as present, and passes it to the converter service together with the
- * project's folder and file name.
+ * project's folder and file name. The beginning of a name is enough if it fits only one present
+ * template. Without a clear match it prints the names to choose from and returns exit code 1.
  */
 using Evergine.Project.Models;
 using System;
+using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.NamingConventionBinder;
 using System.IO;
@@ -42,7 +44,7 @@
         {
             this.AddArgument(new Argument<string>("template")
             {
-                Description = "template to be added",
+                Description = "template to be added (full name, or a beginning that fits only one template)",
             });
 
             this.AddOption(new Option<string>(new[] { "--name", "-n" })
@@ -52,19 +54,44 @@
             });
         }
 
-        private async Task HandleAsync(
+        private async Task<int> HandleAsync(
             string project,
             string template,
             string name)
         {
             var (projectVersion, _) = await this.projectsService.GetProjectVersionInstalled(project);
             var templatesFolder = projectVersion.GetTemplatesFolder();
-            var templates = this.templatesService.GetTemplates(templatesFolder);
+            var templates = this.templatesService.GetTemplates(templatesFolder).ToList();
+
+            // A full name never falls back to longer names, even if ExistsTemplate rejects every
+            // template that carries it. Otherwise a different template would be added silently.
+            var isFullName = templates.Any(
+                currentTemplate => currentTemplate.Name.Equals(template, StringComparison.InvariantCultureIgnoreCase));
+
             // Both conditions must hold, so a template whose name matches but which ExistsTemplate
             // rejects is passed over in favour of a later match.
-            var selected = templates.FirstOrDefault(
-                currentTemplate => currentTemplate.Name.Equals(template, StringComparison.InvariantCultureIgnoreCase) &&
-                this.converterService.ExistsTemplate(currentTemplate, templatesFolder));
+            var matches = templates
+                .Where(currentTemplate => isFullName
+                    ? currentTemplate.Name.Equals(template, StringComparison.InvariantCultureIgnoreCase)
+                    : template.Length > 0 && currentTemplate.Name.StartsWith(template, StringComparison.InvariantCultureIgnoreCase))
+                .Where(currentTemplate => this.converterService.ExistsTemplate(currentTemplate, templatesFolder))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                return ReportChoices(
+                    $"No template matching '{template}' is present. Templates to choose from:",
+                    templates
+                        .Where(currentTemplate => this.converterService.ExistsTemplate(currentTemplate, templatesFolder))
+                        .Select(currentTemplate => currentTemplate.Name));
+            }
+
+            var selected = matches[0];
+            if (matches.Any(match => !match.Name.Equals(selected.Name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return ReportChoices(
+                    $"'{template}' matches more than one template:",
+                    matches.Select(match => match.Name));
+            }
 
             // For a project path such as 'C:\Games\Demo.weproj', this passes the folder 'C:\Games'
             // and the name 'Demo'.
@@ -75,6 +102,19 @@
                 selected,
                 name,
                 projectVersion.GetTemplatesFolder());
+
+            return 0;
+        }
+
+        private static int ReportChoices(string problem, IEnumerable<string> templateNames)
+        {
+            Console.Error.WriteLine(problem);
+            foreach (var templateName in templateNames.Distinct(StringComparer.InvariantCultureIgnoreCase))
+            {
+                Console.Error.WriteLine($"  {templateName}");
+            }
+
+            return 1;
         }
     }
 }
